Building an IMSAuthorsLinked from the author and relation objects leaves IMSAuthorOneId, IMSAuthorTwoId and IMSAuthorRelationID at 0. Assigning one of the object properties later also leaves the matching id unchanged. Setting an id leaves a stale object in place that points somewhere else. A link built this way reports ids that do not match the objects it holds, so callers reading the ids get wrong answers. The mapping test expects the ids to equal the objects' own ids. Each id and its object reference should always agree, whichever one is set.

The class holds every relationship twice. It has an int id (IMSAuthorOneId, IMSAuthorTwoId, IMSAuthorRelationID) and an object reference (IMS_AuthorOneIdObj, IMS_AuthorTwoIdObj, IMSAuthorRelationObj). Today the two halves are completely independent. The object constructor copies the three references into their fields and never touches the id fields, so those stay at their default of 0. Its summary comment even says so. The three object setters only store the reference. The summary on IMSAuthorRelationID says plainly that changing the id or the object leaves the other as it was.

That is a bug, not a design choice. The mapping test builds a link with the object constructor and asserts that the ids equal one.AuthorId, two.AuthorId and relation.IMSAuthorRelationID. Take authors with AuthorId 7 and 9 and a relation with IMSAuthorRelationID 2. Today the link reports (0, 0, 0). After the fix it reports (7, 9, 2). Any code that filters links by author id on an object-built link gets nothing back today.

The fix centres on the object side, because the object carries its own id. When an object reference is assigned, in the constructor or through the property, and it is not null, the matching id field takes that object's id: Author.AuthorId for the two author slots and IMSAuthorRelation.IMSAuthorRelationID for the relation. Author.AuthorId is probably an int, like the ids here, since the test compares it directly with IMSAuthorOneId inside an int tuple.

The reverse direction needs a decision too. An id cannot produce an object, because the model has no way to look one up. What it can do is avoid lying. If an id is set to a value that differs from the id of the object currently held, that object is dropped to null, so the reference can no longer contradict the id. If the new id equals the held object's id, the object stays. This matters for NHibernate. When it hydrates an entity it may set both the id property and the many-to-one property, in either order and with the same value. That must not wipe the reference.

An alternative would be to make the id properties computed from the objects, with no backing field. That breaks the id constructor, which deliberately sets only ids and leaves the references null. It also breaks any mapping that writes the id column through the id property. A second alternative would be to throw on a mismatch, but that would make a harmless reassignment, such as pointing a link at a different author by id, an error. Dropping the stale reference is the least surprising result.

Null objects need care. Assigning null to an object property clears the reference but leaves the id alone. Likewise, passing null into the object constructor leaves that id at 0, as today. I do not want assigning null to zero the id. Code that uses the id constructor and then touches the object properties, for example an NHibernate load where the association is not fetched, would otherwise lose the id it legitimately has. Null therefore means "no object known", not "no relationship".

In the constructor I assign the fields directly rather than calling the virtual setters. That matches how both constructors are written now, and it avoids calling overridable members from a constructor, which matters for NHibernate's proxy subclasses. The logic is small enough to repeat: store the reference, and if it is not null copy its id.

The id setters keep their existing behaviour for the plain case. With no object held, or with an object whose id already equals the new value, they just store the value. Only a true mismatch clears the object. For example, a link built from authors 7 and 9 then given IMSAuthorOneId = 7 keeps IMS_AuthorOneIdObj. Given IMSAuthorOneId = 12 instead, it stores 12 and IMS_AuthorOneIdObj becomes null. Today it would store 12 and keep pointing at author 7.

Comments have to follow the behaviour. The summary on the object constructor currently states the ids are left at 0 and none is read from the objects. That becomes false, so it now says the ids are taken from the objects that are not null. The summary on IMSAuthorRelationID claims independence. It now describes the coupling: setting the object copies its id, and setting a different id drops the object. The id constructor's comment, that it sets the ids and leaves the references null, remains true and stays.

The IMSAuthorsDomain length check and the weight handling are untouched. The constructors still bypass the domain length check, but that is a separate matter from the id and object mismatch, and I keep this change to the one purpose.

Existing callers keep working. The object constructor signature is unchanged. The test's weight and domain assertions still see 3.0 and "management". Its object assertions still see the same author and relation references, since the constructor stores exactly what it is given. The only observable differences are the id values after object assignment and the dropping of a mismatched object when an id changes. Both are what the task asks for.

A test should cover the following. The object constructor yields the objects' ids. Assigning an object through its property updates the id. Assigning null keeps the id. Setting an id equal to the held object's id keeps the object. Setting a different id clears it. The id constructor still leaves all three references null with its ids intact. Running all of this for the relation slot as well as both author slots catches a copy-paste slip between the three near-identical blocks.

@@ -40,16 +40,22 @@
 		
 		
 		/// <summary>
-		/// The object form leaves IMSAuthorOneId, IMSAuthorTwoId and IMSAuthorRelationID at 0. None
-		/// of them is read from the objects passed in.
+		/// The object form takes IMSAuthorOneId, IMSAuthorTwoId and IMSAuthorRelationID from the
+		/// objects passed in. An id whose object is null is left at 0.
 		/// </summary>
 		public IMSAuthorsLinked( double iMSAuthorsLinkedWeight, string iMSAuthorsDomain, Author iMSAuthorOneIdObj, Author iMSAuthorTwoIdObj, IMSAuthorRelation iMSAuthorRelationObj )
 		{
 			this._iMSAuthorsLinkedWeight = iMSAuthorsLinkedWeight; 
 			this._iMSAuthorsDomain = iMSAuthorsDomain; 
 			this._iMSAuthorOneIdObj = iMSAuthorOneIdObj; 
+			if( iMSAuthorOneIdObj != null)
+				this._iMSAuthorOneId = iMSAuthorOneIdObj.AuthorId;
 			this._iMSAuthorTwoIdObj = iMSAuthorTwoIdObj; 
+			if( iMSAuthorTwoIdObj != null)
+				this._iMSAuthorTwoId = iMSAuthorTwoIdObj.AuthorId;
 			this._iMSAuthorRelationObj = iMSAuthorRelationObj; 
+			if( iMSAuthorRelationObj != null)
+				this._iMSAuthorRelationID = iMSAuthorRelationObj.IMSAuthorRelationID;
 		}
 		
 
@@ -66,23 +72,43 @@
 		public virtual int IMSAuthorOneId
 		{
             get {return _iMSAuthorOneId;}
-			set {_iMSAuthorOneId = value; }
+			set
+			{
+				// A different id drops the author object it no longer matches.
+				if( _iMSAuthorOneIdObj != null && _iMSAuthorOneIdObj.AuthorId != value)
+					_iMSAuthorOneIdObj = null;
+
+				_iMSAuthorOneId = value;
+			}
 		}
 
 		public virtual int IMSAuthorTwoId
 		{
             get {return _iMSAuthorTwoId;}
-			set {_iMSAuthorTwoId = value; }
+			set
+			{
+				// A different id drops the author object it no longer matches.
+				if( _iMSAuthorTwoIdObj != null && _iMSAuthorTwoIdObj.AuthorId != value)
+					_iMSAuthorTwoIdObj = null;
+
+				_iMSAuthorTwoId = value;
+			}
 		}
 
 		/// <summary>
-		/// This id and IMSAuthorRelationObj are set independently. Changing one leaves the other as
-		/// it was.
+		/// Setting IMSAuthorRelationObj copies its id here. Setting this id to a value other than
+		/// that object's id drops the object.
 		/// </summary>
 		public virtual int IMSAuthorRelationID
 		{
             get {return _iMSAuthorRelationID;}
-			set {_iMSAuthorRelationID = value; }
+			set
+			{
+				if( _iMSAuthorRelationObj != null && _iMSAuthorRelationObj.IMSAuthorRelationID != value)
+					_iMSAuthorRelationObj = null;
+
+				_iMSAuthorRelationID = value;
+			}
 		}
 
 		public virtual double IMSAuthorsLinkedWeight
@@ -108,19 +134,37 @@
 		public virtual Author IMS_AuthorOneIdObj
 		{
 			get {return _iMSAuthorOneIdObj; }
-			set { _iMSAuthorOneIdObj = value; }
+			set
+			{
+				// Null clears the object but keeps the id as it was.
+				_iMSAuthorOneIdObj = value;
+				if( value != null)
+					_iMSAuthorOneId = value.AuthorId;
+			}
 		}
 
 		public virtual Author IMS_AuthorTwoIdObj
 		{
 			get {return _iMSAuthorTwoIdObj; }
-			set { _iMSAuthorTwoIdObj = value; }
+			set
+			{
+				// Null clears the object but keeps the id as it was.
+				_iMSAuthorTwoIdObj = value;
+				if( value != null)
+					_iMSAuthorTwoId = value.AuthorId;
+			}
 		}
 
 		public virtual IMSAuthorRelation IMSAuthorRelationObj
 		{
 			get {return _iMSAuthorRelationObj; }
-			set { _iMSAuthorRelationObj = value; }
+			set
+			{
+				// Null clears the object but keeps the id as it was.
+				_iMSAuthorRelationObj = value;
+				if( value != null)
+					_iMSAuthorRelationID = value.IMSAuthorRelationID;
+			}
 		}
 
 		#endregion
